In the deck builder tests, every dialog-driven step hand-writes the same pairing: queue an answer with When, then click the slot, in that order. The order matters, because the dialog opens during the click. On top of that, picking a ListView row by its text is spelled out twice. I'd like the order to be fixed in one place and the row lookup shared, with every check kept as it is.

The DeckBuilder test drives its dialogs in four places: inside ChooseShip, inside ChooseItem, and twice in the middle of the test where a dialog is closed without a choice. Each place calls When<T> with an answer and then calls Click on a PictureBox. The order is load-bearing. The dialog is shown modally inside the click, so the polling timer has to be running before Click starts, or nothing would ever answer the dialog. That reason is written down only once, as a comment at the end of ChooseShip. The other three call sites just happen to follow it. Separately, ChooseShip and ChooseItem both find a ListViewItem by text with `Items.Cast<ListViewItem>().Single(x => x.Text == ...)` and set Selected on it.

I want one helper that takes the control and the answer, queues the answer, and then clicks. The invariant then lives in a single spot, and the explanatory comment moves there with it. I also want a small Row helper for the ListView lookup. I considered merging ChooseShip and ChooseItem into one generic method with two dialog type parameters. Their inner steps differ, though: the ship type comes from a ListBox and the ship from a ListView, while for items it is the other way round. So a generic version would need two lambdas per call and would hide more than it saves. Keeping the two methods and sharing only the queue-then-click step and the row lookup is the smaller, clearer step.

In the close-without-choice part of the test, `When<ShipTypeSelectDialog>(d => d.Close()); Click(ships[0]);` becomes a single call to ClickAnswering<ShipTypeSelectDialog> with ships[0]. The item-slot case changes the same way. One subtle difference is that ItemSlots(deck)[0] is now evaluated before the timer is queued instead of just before the click. No messages are pumped between those two moments, so the deck's controls cannot change and the same PictureBox is clicked.

For ChooseShip(ships[0], "駆逐艦", "朝凪"), the present code queues the ShipTypeSelectDialog answer, clicks ships[0], and inside that answer queues a ShipSelectDialog pick of the row whose text is "朝凪". The new code does exactly the same through ClickAnswering and Row. Row still uses Single, so a name matching no row or several rows still throws inside the timer tick, as today. ChooseItem(ItemSlots(deck)[0], "1", "12.7cm連装砲") likewise still selects the ListView row "1" and then the ListBox item by name.

No assertion is touched. The same images, slot counts and label texts are checked in the same order, so the test pins down exactly what it did before. The When method and its comments stay unchanged. The comment that explained why the click comes last now sits on the helper that enforces that order.

@@ -166,10 +166,8 @@
 
             // dialogs closed without a choice leave the ship and its items as they were
             var shipImage = ships[0].Image;
-            When<ShipTypeSelectDialog>(d => d.Close());
-            Click(ships[0]);
-            When<ItemTypeSelectDialog>(d => d.Close());
-            Click(ItemSlots(deck)[0]);
+            ClickAnswering<ShipTypeSelectDialog>(ships[0], d => d.Close());
+            ClickAnswering<ItemTypeSelectDialog>(ItemSlots(deck)[0], d => d.Close());
             // Same checks reference equality, so the image object was not even replaced.
             Assert.Same(shipImage, ships[0].Image);
             Assert.NotNull(ItemSlots(deck)[0].Image);
@@ -248,30 +246,35 @@
             timer.Start();
         }
 
-        static void ChooseShip(PictureBox slot, string type, string name)
-        {
-            When<ShipTypeSelectDialog>(d =>
+        /// <summary>
+        /// Queues the user's answer to the dialog of type T, then clicks the control that opens it.
+        /// </summary>
+        static void ClickAnswering<T>(Control control, Action<T> answer) where T : Form
+        {
+            // The click comes last; the dialog opens during it, and the queued timer is already
+            // running by then.
+            When(answer);
+            Click(control);
+        }
+
+        static ListViewItem Row(ListView list, string text) => list.Items.Cast<ListViewItem>().Single(x => x.Text == text);
+
+        static void ChooseShip(PictureBox slot, string type, string name) =>
+            ClickAnswering<ShipTypeSelectDialog>(slot, d =>
             {
                 // This is queued before the type is selected because selecting the type leads on
                 // to the ship dialog.
-                When<ShipSelectDialog>(s => s.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(x => x.Text == name).Selected = true);
+                When<ShipSelectDialog>(s => Row(s.Controls.OfType<ListView>().Single(), name).Selected = true);
                 d.Controls.OfType<ListBox>().Single().SelectedItem = type;
             });
-            // The click comes last; the dialog opens during it, and the queued timer is already
-            // running by then.
-            Click(slot);
-        }
-
-        static void ChooseItem(PictureBox slot, string type, string name)
-        {
-            When<ItemTypeSelectDialog>(d =>
+
+        static void ChooseItem(PictureBox slot, string type, string name) =>
+            ClickAnswering<ItemTypeSelectDialog>(slot, d =>
             {
                 // Items are picked by name in a ListBox, while types below are picked by ListView
                 // row text.
                 When<ItemSelectDialog>(s => s.Controls.OfType<ListBox>().Single().SelectedItem = name);
-                d.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(x => x.Text == type).Selected = true;
+                Row(d.Controls.OfType<ListView>().Single(), type).Selected = true;
             });
-            Click(slot);
-        }
     }
 }
